Every test leaves folders behind in the temporary directory. Each game start without a given save folder makes a fresh one, and every level with changed data gets a full copy of the game's resources. None of these is ever deleted, so the temporary directory keeps growing with each run of the suite. When an isolated test passes, the folders it made should be removed. When it fails, they should stay, and the failure should say where they are, so the save and the changed level can be inspected. Folders a test passes in itself must not be touched.

The helper has two places that create folders. `NewFolder` makes a directory named "game-tests-" plus a GUID under `Path.GetTempPath()`, and returns it. `GameRun`'s constructor calls it whenever no save folder is passed. `ResourcesWithLevel` calls it too, and then copies every file of `GameResources` into the new folder before rewriting one level's Data file and, optionally, its Layout. Nothing anywhere deletes these directories. A suite that plays levels through many `Isolated.Run` tests therefore leaves a save folder per game start without a given save folder, plus a whole copy of the resources for each test that changes a level. That is the gap I want to close.

Deletion can't simply go into `Quit`. The tests rely on a save folder outliving its `GameRun`. `LevelOneLostToItsOneMove` quits and then starts `new GameRun(game.SaveDir, resources)` on the same folder and the same resource copy, and another test quits and restarts with `new GameRun(game.SaveDir)`. The right moment to clean up is therefore the end of the whole test, and `Isolated.Run` is exactly where that end is visible in this file.

That leads to the next question: how does `Isolated.Run` learn which folders were made? The test body runs inside another application domain, and that is the point of `Isolated`: statics start fresh there. So `NewFolder` can record each directory it makes in a static list on `GameRun`, and that list lives only in the test's domain. `RunInside` already hands its failure back with `AppDomain.CurrentDomain.SetData("failure", ...)`. I hand the folders back the same way, as a `string[]` under "folders", which crosses the domain boundary without trouble. I set it in a `finally` so that it is there whether the test threw or not.

I also considered having `GameRun` track only its own `SaveDir`. That would miss the resource copies from `ResourcesWithLevel`, which are the large ones. It would also miss a test that assigns `EngineHost.DataPath = GameRun.NewFolder()` directly, as the level-three helper does. Recording inside `NewFolder` covers all three routes with a single line, and it only ever touches directories this helper created itself. A folder a caller passes in as `saveDir` or `resources` never enters the list, so it is never deleted.

In `Run` I read both the failure and the folders before unloading the domain, because `GetData` can't be called on an unloaded domain. The unload stays in the `finally` as it is now. I act only after the unload: with the test's domain gone, the game objects that may still hold files in the save folder are gone with it, which gives deletion its best chance. If `DoCallBack` itself throws, the exception propagates exactly as it does today, after the unload, and no cleanup is attempted.

On failure I keep the folders and add them to the message. The exception stays an `XunitException`, and its text still starts with the full `e.ToString()` from inside the domain. After it comes a line "Folders kept:" and then one path per line. When the test made no folders, nothing is added, so the message is exactly what it is today. On success every recorded folder is removed.

There is one trap in the removal. `ResourcesWithLevel` copies with `File.Copy`, which carries the source file's attributes over. If the game's resources are checked out or installed read-only, `Directory.Delete(folder, true)` stops with `UnauthorizedAccessException` on the first read-only file. So before deleting I set every file under the folder to `FileAttributes.Normal`.

Cleanup must never turn a passing test into a failing one. The game might still hold a handle somewhere, or another process might be looking at the folder, so I catch `IOException` and `UnauthorizedAccessException` around the deletion and leave that folder behind. A folder that no longer exists is skipped up front. Leaving one folder behind now and then is no worse than today, where every folder stays.

Here is an example. Suppose a test does `new GameRun(null, GameRun.ResourcesWithLevel(1, ...))`. `ResourcesWithLevel` calls `NewFolder` first, and then the constructor calls it for the save folder. Under the present lines both "game-tests-…" directories remain in the temporary path after the test, one of them holding a full copy of the resources. Under the new lines, `FoldersMade` returns those two paths, oldest first: the resource copy, then the save folder. If the test passes, both are deleted once the domain is unloaded. If an assertion fails, the thrown message is the inner exception text, then "Folders kept:", then those two paths, and both directories stay on disk.

The restart test is the second example. There `NewFolder` runs for the save folder and for the level's resources. The second `GameRun` is given both folders and creates nothing new, so the list holds exactly two entries and no folder appears twice. Both survive until the test ends, which is what the restart needs, and only then are they removed.

Nothing that callers use changes shape. `NewFolder` still returns a new, empty, existing directory. `GameRun`'s constructor, `SaveDir`, `Do`, `PlayLevel` and `ResourcesWithLevel` behave as before. `Isolated.Run` still takes an `Action` and throws on failure. The one new public member is a read-only `FoldersMade` array, which `RunInside` needs because it sits in another class. Tests run one at a time because of the assembly's `DisableTestParallelization`, and each isolated test has its own domain, so the static list needs no locking. A `GameRun` used outside `Isolated` still records into the list of the default domain, but nothing there deletes anything, so its folders stay exactly as they do now.

The new import is `System.Collections.Generic`, for the `List<string>`. I also update the summaries so they stay true: `Isolated`'s now says that a passing test's folders are removed and a failing test's folders are named and kept, and `NewFolder` now has one that says the same of its directory.

A test that checks this should run a trivial passing body through `Isolated.Run` that calls `GameRun.NewFolder()` and puts a file in it. Because the path can't simply be returned across the domain, the body should write it to a file in a folder the test made itself, and the test should then confirm the folder is gone. A failing body, by contrast, should give an `XunitException` whose message contains "Folders kept:" and a path that still exists. A body that makes no folder and throws should give the same message as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Host;
 using UnityEngine;
@@ -11,6 +12,9 @@
 class GameRun
 {
 	public static readonly string GameResources = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
+
+	/// <summary>The folders that NewFolder has made in this application domain, oldest first.</summary>
+	static readonly List<string> foldersMade = new List<string>();
 
 	public readonly string SaveDir;
 	readonly StringWriter log = new StringWriter();
@@ -52,10 +56,15 @@
 		EngineHost.Quit();
 	}
 
+	/// <summary>The folders that NewFolder has made in this application domain, oldest first.</summary>
+	public static string[] FoldersMade { get { return foldersMade.ToArray(); } }
+
+	/// <summary>A new empty folder under the temporary path; a test run by Isolated removes it when it passes and names it when it fails.</summary>
 	public static string NewFolder()
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
+		foldersMade.Add(dir);
 		return dir;
 	}
 
@@ -81,6 +90,7 @@
 
 /// <summary>
 /// Runs a test in an application domain of its own, so that each start of the game begins with fresh statics, as a new process would.
+/// The folders the test made with GameRun.NewFolder are removed when it passes; when it fails they are kept and named in the failure.
 /// </summary>
 [Serializable]
 class Isolated
@@ -95,17 +105,22 @@
 	public static void Run(Action test)
 	{
 		AppDomain domain = AppDomain.CreateDomain("game", null, AppDomain.CurrentDomain.SetupInformation);
+		string failure;
+		string[] folders;
 		try
 		{
 			domain.DoCallBack(new Isolated(test).RunInside);
-			string failure = (string)domain.GetData("failure");
-			if (failure != null)
-				throw new Xunit.Sdk.XunitException(failure);
+			failure = (string)domain.GetData("failure");
+			folders = (string[])domain.GetData("folders") ?? new string[0];
 		}
 		finally
 		{
 			AppDomain.Unload(domain);
 		}
+		if (failure != null)
+			throw new Xunit.Sdk.XunitException(failure + Kept(folders));
+		foreach (string folder in folders)
+			Remove(folder);
 	}
 
 	void RunInside()
@@ -118,5 +133,36 @@
 		{
 			AppDomain.CurrentDomain.SetData("failure", e.ToString());
 		}
+		finally
+		{
+			AppDomain.CurrentDomain.SetData("folders", GameRun.FoldersMade);
+		}
+	}
+
+	/// <summary>The lines a failure ends with, naming the folders kept for looking into it; none when the test made no folder.</summary>
+	static string Kept(string[] folders)
+	{
+		if (folders.Length == 0)
+			return string.Empty;
+		return Environment.NewLine + "Folders kept:" + Environment.NewLine + string.Join(Environment.NewLine, folders);
+	}
+
+	/// <summary>Deletes a folder that a passed test made, read-only copies of the game's files too; a folder still in use stays.</summary>
+	static void Remove(string folder)
+	{
+		if (!Directory.Exists(folder))
+			return;
+		try
+		{
+			foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+				File.SetAttributes(file, FileAttributes.Normal);
+			Directory.Delete(folder, true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
 	}
 }
